Clicking Stop sets a stop request that nothing ever clears. If the user clicks Stop while no conversion is running, or after a job has already ended, the request is still pending and the next conversion probably ends as soon as it starts. Stop should only affect a job that is actually running, and once a job finishes its stop request should not carry over to the next run.

Today `btnStop_Click` does one thing: it sets `stopRequested = true`, with no check of whether a job exists. `ResetControls` runs when a job is done. Its comment says it "puts the window back after a job", but it only nulls `conversionThread` and hides the progress bar through `SetProgress(0)`. The stop flag is therefore a one-way switch. Once it is true it stays true through the end of the job and into whatever the user starts next. The jobs probably poll `stopRequested` in their loops, so the next conversion would read that stale request and quit at once. That happens both after a Stop that worked and after a Stop clicked in an idle window.

I want to fix this at both ends of a job's life. The click should only register a stop when a job is really running. `conversionThread` is the natural test, because `ResetControls` nulls it once "the job's thread is over". I take a local copy of it so the check and the `IsAlive` call see the same thread, even if the job ends and nulls the field in between. If there is no thread, or it is no longer alive, the click does nothing. The end of a job should also clear the request, so `ResetControls` sets `stopRequested = false` next to nulling the thread. Clearing the flag at the start of each job would also work, but it is not obviously part of every start path, and several of those paths end in this one method (`ConversionfinishMsg`, `ResetAppStatus`, `EnableControlsForConversion` and others all call it). So clearing here covers every kind of job at once.

Here are the two cases under the current lines and the new ones. In the first, the user clicks Stop on an idle window (`conversionThread` is null) and then starts a conversion. Today `stopRequested` is true when the job begins, so it probably stops straight away. With the change the click returns early, the flag stays false, and the job runs. In the second, the user stops a running job. The flag becomes true, the job winds down and calls `ResetControls`. Today the flag is still true afterwards. With the change it is false, and the next run starts clean.

There are some edge cases. A thread that has been assigned but not yet started reports `IsAlive` false, so a click in that short window is ignored. That is harmless, since the user can click again once the job is visible. A click that lands just as the job finishes may set the flag after the job's last check. If it lands before the job's `ResetControls`, the flag is cleared there. If it lands after, the thread is already gone and the click is ignored. I still need to check that no job reads `stopRequested` after calling one of the reset helpers, for example to report that the user stopped it. Such a read would now see false.

A test should check three things. Clicking Stop with no job running leaves `stopRequested` false. Clicking it while a job thread is alive sets it true. After `ResetControls` the flag is false again.

@@ -130,10 +130,11 @@
             TopMostMessageBox.Show(text, appName);
         }
 
-        /// <summary>Puts the window back after a job: the job's thread is over.</summary>
+        /// <summary>Puts the window back after a job: the job's thread is over, and a stop asked of it ends with it.</summary>
         private void ResetControls()
         {
             conversionThread = null;
+            stopRequested = false;
             SetProgress(0);
         }
         private void ConversionfinishMsg() { ResetControls(); }
@@ -178,8 +179,13 @@
         private bool ConversionSuccess() { return Directory.Exists(tbOutputFolder.Text); }
         private bool ConversionFailure() { return !ConversionSuccess(); }
 
+        // Stop only asks the running job to end: with no job running there is nothing to stop, and a
+        // request left standing would end the next job as soon as it starts.
         private void btnStop_Click(object sender, EventArgs e)
         {
+            Thread job = conversionThread;
+            if (job == null || !job.IsAlive)
+                return;
             stopRequested = true;
         }
     }
